The number of measured values in a Ti ASDU can only be changed at its end: lowering the count always drops the last entries and raising it appends blank ones. To drop or add a value in the middle, the user has to re-enter everything after it.

Make it possible to insert or remove a single value at a chosen position, within 1 to 32 values, and let the view tell when either is possible. Other entries should keep their parameters, and their addresses wherever there is room. Addresses must stay unique and increasing, even near 255, where they currently wrap round to 0.

The only control over ListTi today is a number. The NumTi setter clamps the value to 32 and calls UpdateNumTi, which brings the list to that length, tells the device to update its parameters and raises the notifications. The header comment says how the length is reached: by appending initialised entries or by trimming the tail. Nothing in that path carries a position.

That hurts as soon as the entries differ from one another. Say an ASDU has three entries with Bits 0, 1 and 2, and the user no longer wants the second one. Setting NumTi to 2 removes the third, so the unwanted entry stays and a wanted one is lost. The user then has to turn the second entry into the third by hand. With 32 entries and a mistake near the start, that is a lot of retyping.

I want two operations, InsertTi and RemoveTi, each taking an index and returning whether it did anything. An index fits because the order of ListTi is what the numbering works on. The boolean result suits a view model: an index of -1, which a list control typically gives when nothing is selected, should be a quiet refusal and not an exception in the middle of a click.

Both operations should finish through UpdateNumTi and not repeat its steps. Each stores the new count in _numTi first, changes the list by one entry, and then calls UpdateNumTi. By then the list length already equals NumTi, so the resize has nothing to add or drop and only the renumbering at its end runs. The device update and the notifications follow in the order they have now. Storing the count before touching the collection also mirrors the setter, so anything that reacts to the collection change reads a NumTi that already matches the new length.

A different approach would be to let the user reorder entries and keep using the count to trim the tail. I decide against it because moving entries clashes with the numbering rule. If the entry with Bit 2 moves to the front of 0, 1, 2, the walk meets 2, 0, 1 and produces 2, 3, 4, so both other entries change address for what looks like a harmless move. Insertion and removal have no such effect, since the surviving entries keep their relative order.

The numbering rule already suits insertion well. A later entry whose Bit does not exceed the running maximum gets the maximum plus one. Assuming a fresh entry starts at Bit 0, which the example 0,0,0 in the existing comment suggests, inserting at index 1 into 0, 1, 2 gives the walk 0, 0, 1, 2 and the result 0, 1, 2, 3. Inserting at index 1 into 0, 5, 9 gives 0, 1, 5, 9, so a gap absorbs the new entry and the later addresses do not move. Whether ParameterInit leaves Bit alone still has to be checked, because a higher starting value would push later entries further than needed.

Removal is simpler still. Taking index 1 out of 0, 1, 2 leaves 0, 2, which is already increasing, so the walk changes nothing and the remaining entries keep both their parameters and their addresses. I do not want to close the gap: those addresses are probably matched by settings at the receiving end, and silently shifting them would be worse than a hole. Inserting at index 1 again then fills it and gives 0, 1, 2.

The top of the range is where the present walk fails. maxbit is a byte, so in C#'s default unchecked arithmetic ++maxbit goes from 255 to 0. Take Bits 0, 254, 255 and 0, which is what appending an entry to 0, 254, 255 amounts to. The first entry stays, the next two raise the maximum to 255, and the fourth is given 0, the same address as the first. Growing through NumTi can already hit this. Insertion makes it easier to hit, because a new entry in the middle pushes its neighbours upward, so I cannot add it honestly and leave the wrap in place.

I compute the target values as integers before writing any of them. The forward pass is the same rule with the maximum starting at -1, so the first entry always keeps its own Bit and the special test with IndexOf is no longer needed. For 0, 254, 255, 0 it yields 0, 254, 255, 256. A second pass runs from the end and, while a value is above its limit, lowers it to that limit, starting at 255 and going down by one each time. The result is 0, 253, 254, 255. It can stop at the first value that fits, because the forward pass is strictly increasing and everything before that value fits too.

I also consider giving an overflowing entry the lowest free address, so that existing ones stay put. That would yield 0, 254, 255, 1, which is unique but no longer increasing, and the header promises increasing values for later entries. Packing the crowded end downward keeps that promise and moves only the entries in the way. The cost is that an address close to 255 can be lowered, even the first one: 255, 0 becomes 254, 255 where today it stays 255, 0. The comment claiming that the first entry is never changed therefore has to be corrected.

For lists that do not reach the top, the results have to be the same as now. 0, 0, 0 still becomes 0, 1, 2 and 0, 5, 2 still becomes 0, 5, 6. Bit is written only where the target differs from the present value, as happens today, so an unchanged entry sees no extra assignment. The device code that copies an ASDU and then calls UpdateDynamicParametersWithoutUpdate with the matching count still just gets a renumbering pass.

The limits need one home. The 32 in the setter becomes a constant that insertion checks as well, so the two cannot drift apart. At the lower end, removal is refused when one entry is left, since a measurement ASDU without values has no use. A view also has to know when to disable its buttons, so I expose CanInsertTi and CanRemoveTi and raise both from UpdateNumTi next to the count. That covers changes made by typing a number as well as those made by position.

Creating an entry is now needed in two places. The growth loop builds an Iec103ParameterAddress, hands it to the device's ParameterInit and adds it to the list. I move the first two steps into a small private helper used by both the loop and the insertion, so an inserted entry is set up exactly like an appended one, and before it joins the list, as now.

Tests should pin down the positions first: inserting at 0, in the middle and at ListTi.Count, and refusing -1 and Count + 1 with nothing changed. They should then check that insertion is refused at 32 entries and removal at one, that NumTi equals ListTi.Count afterwards, and that the surviving entries are the same objects as before. For numbering, I would fix 0, 5, 2 to 0, 5, 6 and 0, 254, 255, 0 to 0, 253, 254, 255, and run the second one twice to show that the result is stable.

@@ -3,7 +3,8 @@
  * per value, whose length follows NumTi. Setting NumTi clamps the count and resizes ListTi, either
  * by appending initialised entries or by trimming the tail. It then renumbers Bits so later
  * entries get increasing values, tells the owning device to update its parameters, and raises
- * change notifications. Only ASDU types 3 and 9 are offered.
+ * change notifications. InsertTi and RemoveTi change one entry at a chosen position and go through
+ * the same renumbering, device update and notifications. Only ASDU types 3 and 9 are offered.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private Iec103Device _device;
         private Encm3V5ViewModel _viewModel;
 
+        /// <summary>
+        /// Наибольшее количество измеренных значений в одном ASDU.
+        /// </summary>
+        private const byte MaxNumTi = 32;
+
         public string Name
         {
             get;
@@ -35,7 +41,7 @@
             }
             set
             {
-                _numTi = (byte)(value >= 32 ? 32 : value);
+                _numTi = (byte)(value >= MaxNumTi ? MaxNumTi : value);
                 UpdateNumTi();
             }
         }
@@ -63,6 +69,8 @@
             _device.UpdateParameters();
             OnPropertyChanged("NumTi");
             OnPropertyChanged("NumTiString");
+            OnPropertyChanged("CanInsertTi");
+            OnPropertyChanged("CanRemoveTi");
         }
         /// <summary>
         /// Обновить список параметров пользователя.
@@ -82,9 +90,7 @@
                 int numAdd = num - numCurrent;
                 for (int index = 0; index < numAdd; index++)
                 {
-                    Iec103ParameterAddress changed = new Iec103ParameterAddress(null, type, this, _device, _viewModel);
-                    _device.ParameterInit(changed);
-                    List.Add(changed);
+                    List.Add(CreateParameterAddress(type));
                 }
             }
             else if (num < numCurrent)
@@ -105,6 +111,65 @@
             UpdateAsduTiBits();
         }
 
+        /// <summary>
+        /// Создать и инициализировать параметр пользователя.
+        /// </summary>
+        /// <param name="type">Тип параметра пользователя.</param>
+        private Iec103ParameterAddress CreateParameterAddress(ParameterTypeEnum type)
+        {
+            Iec103ParameterAddress created = new Iec103ParameterAddress(null, type, this, _device, _viewModel);
+            _device.ParameterInit(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Есть ли место для еще одного измеренного значения.
+        /// </summary>
+        public bool CanInsertTi
+        {
+            get { return ListTi.Count < MaxNumTi; }
+        }
+
+        /// <summary>
+        /// Можно ли удалить измеренное значение (последнее оставшееся не удаляется).
+        /// </summary>
+        public bool CanRemoveTi
+        {
+            get { return ListTi.Count > 1; }
+        }
+
+        /// <summary>
+        /// Вставить новое измеренное значение в указанную позицию.
+        /// </summary>
+        /// <param name="index">Позиция нового значения: от 0 до ListTi.Count.</param>
+        /// <returns>false, если позиция неверна или места больше нет.</returns>
+        public bool InsertTi(int index)
+        {
+            if (!CanInsertTi || index < 0 || index > ListTi.Count)
+                return false;
+            // The count is stored first, as in the NumTi setter. UpdateNumTi then finds the list
+            // at the right length and only renumbers, refreshes the device and notifies.
+            _numTi = (byte)(ListTi.Count + 1);
+            ListTi.Insert(index, CreateParameterAddress(ParameterTypeEnum.Ti));
+            UpdateNumTi();
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить измеренное значение из указанной позиции.
+        /// </summary>
+        /// <param name="index">Позиция удаляемого значения в ListTi.</param>
+        /// <returns>false, если позиция неверна или значение единственное.</returns>
+        public bool RemoveTi(int index)
+        {
+            if (!CanRemoveTi || index < 0 || index >= ListTi.Count)
+                return false;
+            _numTi = (byte)(ListTi.Count - 1);
+            ListTi.RemoveAt(index);
+            UpdateNumTi();
+            return true;
+        }
+
         public ObservableCollection<Iec103ParameterAddress> ListTi
         {
             get;
@@ -129,14 +194,28 @@
         {
             // Walks ListTi with a running maximum. An entry whose Bit exceeds the maximum raises
             // it, and any later entry whose Bit does not is set to the maximum plus one. The first
-            // entry is never changed. Example: Bits 0,0,0 become 0,1,2, and 0,5,2 become 0,5,6.
-            byte maxbit = 0;
-            foreach (Iec103ParameterAddress tiAddress in ListTi)
-            {
-                if (maxbit < tiAddress.Bit)
-                    maxbit = tiAddress.Bit;
-                else if(ListTi.IndexOf(tiAddress) > 0)
-                    tiAddress.Bit = ++maxbit;
+            // entry keeps its Bit. Example: Bits 0,0,0 become 0,1,2, and 0,5,2 become 0,5,6.
+            // If that runs past 255, the tail is moved down to end at 255, which can lower earlier
+            // entries, the first included: 0,254,255,0 become 0,253,254,255.
+            int[] bits = new int[ListTi.Count];
+            int maxbit = -1;
+            for (int index = 0; index < bits.Length; index++)
+            {
+                int bit = ListTi[index].Bit;
+                maxbit = bit > maxbit ? bit : maxbit + 1;
+                bits[index] = maxbit;
+            }
+
+            int limit = byte.MaxValue;
+            for (int index = bits.Length - 1; index >= 0 && bits[index] > limit; index--)
+            {
+                bits[index] = limit--;
+            }
+
+            for (int index = 0; index < bits.Length; index++)
+            {
+                if (ListTi[index].Bit != bits[index])
+                    ListTi[index].Bit = (byte)bits[index];
             }
         }
 
